The database settings class repeats the same field assignments in each of its four constructors. Its full path method also rebuilds the install directory that the configuration class already computes. Each change therefore has to be made in several places. The duplication should go, with every path, password and per-user flag staying exactly as it is today.

Today `OS_DBConfig` has four constructors. Each one assigns `DBFilesName` and `DBPassword` itself, and the two that take a bool also set `bIndividual`. The constructors differ only in which arguments they receive. The defaults are an empty password and `bIndividual` left false.

`getDBFullPath` nests two `Path.Combine` calls. The inner one joins the local application data folder with `Config.InstallDirectory`, which is exactly the expression `OS_Config.getFullDirectory()` already returns. That gives two copies of the directory rule that can drift apart.

For the constructors, I let the three shorter ones chain with `: this(...)` to the full `(string, string, bool)` form. The missing password becomes `""` and the missing flag becomes `false`. Only one body then does the assignments. The setter of `DBFilesName` still stores into `_DBFilesName`, and the getter still adds the user prefix when the flag is set. The comment on `bIndividual` stays true, because only the bool-taking overloads pass anything other than false.

For the path, I call `Config.getFullDirectory()`. That method reads `Config.InstallDirectory` as well, not its own instance's property, so the result is the same string. If `Config` were null, both the old and new code would fail with the same null reference. I prefer this to adding a private helper inside `OS_DBConfig`, because that would keep two implementations of the same directory rule.

Here are three examples.

- `new OS_DBConfig("sync.db")`: before and after, `DBPassword` is `""`, the flag is false and `DBFilesName` reads `"sync.db"`.
- `new OS_DBConfig("sync.db", true)` with a selected user whose id is `"42"`: both versions read `"42-sync.db"`.
- `getDBFullPath` with `InstallDirectory` set to `"X"`: it returns `<LocalAppData>\X\sync.db` both ways.

The existing call sites use the one-argument and bool forms, and they compile unchanged. A test should pin down the password default, the individual prefix, and that `getDBFullPath` equals `Path.Combine(Config.getFullDirectory(), DBFilesName)`.

@@ -52,22 +52,15 @@
 
         private string _DBFilesName;
 
-        public OS_DBConfig(string _filename)
+        public OS_DBConfig(string _filename) : this(_filename, "", false)
         {
-            DBFilesName = _filename;
-            DBPassword = "";
         }
-        public OS_DBConfig(string _filename, bool _Individual)
+        public OS_DBConfig(string _filename, bool _Individual) : this(_filename, "", _Individual)
         {
-            DBFilesName = _filename;
-            DBPassword = "";
-            bIndividual = _Individual;
         }
 
-        public OS_DBConfig(string _filename, string _password)
+        public OS_DBConfig(string _filename, string _password) : this(_filename, _password, false)
         {
-            DBFilesName = _filename;
-            DBPassword = _password;
         }
         public OS_DBConfig(string _filename, string _password, bool _Individual)
         {
@@ -90,10 +83,7 @@
 
         public string getDBFullPath()
         {
-            return Path.Combine(
-                                    Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                                                    Config.InstallDirectory),
-                                    DBFilesName);
+            return Path.Combine(Config.getFullDirectory(), DBFilesName);
         }
 
         /// <summary>
